The water level offset follows a selector for its number of decimal places, but the temperature upper range value and the pair difference threshold cannot. Nothing in their argument lists carries that choice, so their display and edit formats stay as they were whatever precision is selected. Both should accept the same kind of selector as an optional last argument after the ones they take today, with the same codes giving the same formats. Argument lists without it must behave exactly as now, and the water level offset must not change. Operators would then read and enter related values with consistent precision.

SUP_WB_WaterLevelOffset_1_GlobalDep ends with a number format block. It checks EnumDependent, switches on its value and writes the same string to DisplayFormat and EditFormat. The codes 33132 to 33136 give "6.0f" to "6.4f", and any other code leaves both properties alone. Whatever the code, both attributes are then named to calcInfo.CheckAttribute.

The upper range class and the pair difference class have nothing comparable. The summary of the first lists Handling, Unit, MinEditRange and MaxEditRange and speaks of unit, edit range and write protection. The summary of the second lists SensorType, Handling and Unit. Both bodies finish by naming "Handling", so a selector would have no position to arrive in and no block to act on it. That is the cause of the gap: the rule exists, but it is locked inside one class.

The smallest answer would be to paste the switch into the two other classes. I don't want that, because three copies of a code table can drift apart, and the request is precisely that equal codes give equal formats. I would rather move the rule into one static helper, NumberFormatRule, and have the water level class call it as well. A common base class would also work, but it would change the inheritance of public types for the sake of a few lines, and the rule needs nothing from an instance beyond what can be passed in.

The five cases differ only in one digit, which equals the code minus 33132. So the helper can test that the code lies between 33132 and 33136 inclusive and build the string from that difference. The digit can only be 0 to 4, which means there is no grouping or sign to worry about in the text. The two properties receive the same string, as they do today, and a code outside the bounds writes nothing while both attributes are still named.

Compatibility with existing argument lists matters most here. The lists are assembled elsewhere, and code that passes four arguments to the upper range class or three to the pair difference class is right today. Reading _arguments[4] or _arguments[3] unconditionally would probably throw an index error for those lists. The new argument therefore has to be optional, and it has to come last so that no existing position moves. That makes it argument 4 in one class and argument 3 in the other.

To know whether the argument is there, I need the length of the list. These lines only ever index _arguments, and its declared type belongs to the framework, so I don't want to guess between Length and Count. Arrays and the ordinary generic list both implement the non-generic IList, so `_arguments as IList` covers either and needs only System.Collections. If the framework uses some other container, the cast gives null and the helper returns without doing anything, so existing configurations keep working. That the container really is an array or list is an assumption, and it should still be checked against the framework before anyone relies on the new argument.

Take the upper range class with a fifth argument whose value is 33135. Under the present lines that argument is ignored: the method ends after the "Handling" check and neither format is assigned. Under the new lines, ApplyOptional finds a count of 5, which exceeds index 4, and passes the selector on. The difference from 33132 is 3, so DisplayFormat and EditFormat both become "6.3f" and both attributes are named. With only four arguments the count equals the index, the helper returns at once, and the result is what it is today.

For the water level offset, code 33134 takes the matching case today and yields "6.2f". The shared rule computes a difference of 2 and yields "6.2f" too. Code 33137 matches no case today and fails the upper bound in the new rule, so the formats stay as they were in both versions. The sequence is also the same: the selector is checked before it is read, the formats are written, then DisplayFormat and EditFormat are named in that order. It still happens after the handling block.

I treat a missing selector and a wrong one differently on purpose. If the list is too short, the caller has simply not opted in, and silence is correct. If something is present at that position but is not an EDDEnumerated16DataObject, the `as` cast yields null and the first read of its value fails. The upper range summary already describes that outcome for its other arguments. Hiding such a mistake would leave a configured selector that mysteriously has no effect.

When the selector is absent I also leave out the two attribute checks. Naming DisplayFormat and EditFormat for a parameter whose format was never considered might cause extra notifications, depending on what CheckAttribute does, and existing lists should see no new calls at all. The water level class is different: its selector is an established argument, so it calls Apply directly and always names both attributes.

Some comments need care. The two summaries must describe the new optional position, and the pair difference summary can no longer say that Unit is last in the list, since a selector may now follow it. The file header says that each class overrides DoCalculate, which the helper does not, so it needs a short sentence marking that exception. The format block comes last in both newly covered classes, which fits the order of unit and range, visibility, write protection and format that the header probably means to promise.

A test should pin down the five codes and the neighbours 33131 and 33137 for all three classes, checking both format properties each time. It should also run the upper range class with four arguments and the pair difference class with three, and assert that no exception occurs, that preset formats survive and that neither format attribute is named. The registration code that builds the lists still has to append a selector before operators notice anything. That is a separate step, and until it happens these two parameters keep their present formats.

@@ -5,10 +5,12 @@
  * range, visibility, write protection and number format. Each block passes an argument to
  * calcInfo.CheckArgument before reading it, and ends by naming the attribute groups it touched to
  * calcInfo.CheckAttribute. The classes share no state; each reads only its own object and
- * arguments.
+ * arguments. NumberFormatRule is the one exception: a static helper that holds the number format
+ * block for the classes that take a format selector.
  */
 #region
 using System;
+using System.Collections;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,9 +23,42 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Number format block shared by the float parameters that take a format selector.
+    /// </summary>
+    internal static class NumberFormatRule
+    {
+        public static void Apply(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject selector)
+        {
+            calcInfo.CheckArgument(selector);
+            // The digit after the point steps from 0 to 4 as the code rises from 33132 to 33136.
+            // Any other code leaves both formats unchanged, yet both attributes are still named
+            // below. Example: code 33134 gives "6.2f".
+            if ((selector.Value >= 33132) && (selector.Value <= 33136))
+            {
+                string format = "6." + (selector.Value - 33132) + "f";
+                target.DisplayFormat = format;
+                target.EditFormat = format;
+            }
+            calcInfo.CheckAttribute(target, "DisplayFormat");
+            calcInfo.CheckAttribute(target, "EditFormat");
+        }
+
+        /// <summary>
+        /// Applies the rule only if the argument list reaches the given index. A shorter list has
+        /// no selector, so formats and attributes are left alone.
+        /// </summary>
+        public static void ApplyOptional(CalcInfo calcInfo, EDDFloatDataObject target, IList arguments, int index)
+        {
+            if (arguments == null || arguments.Count <= index)
+                return;
+            Apply(calcInfo, target, arguments[index] as EDDEnumerated16DataObject);
+        }
+    }
+    /// <summary>
     /// Sets this parameter's unit and edit range from the unit argument and two other float
-    /// parameters, then applies write protection. Arguments are positional: 0 Handling, 1 Unit, 2
-    /// MinEditRange, 3 MaxEditRange. The list must keep that order, because an object of the wrong
+    /// parameters, then applies write protection and, if a selector is given, the number format.
+    /// Arguments are positional: 0 Handling, 1 Unit, 2 MinEditRange, 3 MaxEditRange, 4 format
+    /// selector (optional). The list must keep that order, because an object of the wrong
     /// type makes its `as` cast yield null and the first member access on it throws.
     /// </summary>
     public class SUP_TemperatureUpperRangeValue_1_GlobalDep : AttributeDependency
@@ -87,6 +122,7 @@
                 _this.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(_this, "Handling");
+            NumberFormatRule.ApplyOptional(calcInfo, _this, _arguments as IList, 4);
         }
     }
     /// <summary>
@@ -243,36 +279,7 @@
             calcInfo.CheckAttribute(_this, "Handling");
             // The format selector is argument 0 but is checked and read last, after the handling
             // block.
-            calcInfo.CheckArgument(EnumDependent);
-            // The five cases differ only in the digit after the point, which steps from 0 to 4 as
-            // the code rises from 33132 to 33136. The display and edit formats are always set to
-            // the same string. Any other code leaves both formats unchanged, yet both attributes
-            // are still named below. Example: code 33134 gives "6.2f".
-            switch (EnumDependent.Value)
-            {
-                case 33132:
-                    _this.DisplayFormat = "6.0f";
-                    _this.EditFormat = "6.0f";
-                    break;
-                case 33133:
-                    _this.DisplayFormat = "6.1f";
-                    _this.EditFormat = "6.1f";
-                    break;
-                case 33134:
-                    _this.DisplayFormat = "6.2f";
-                    _this.EditFormat = "6.2f";
-                    break;
-                case 33135:
-                    _this.DisplayFormat = "6.3f";
-                    _this.EditFormat = "6.3f";
-                    break;
-                case 33136:
-                    _this.DisplayFormat = "6.4f";
-                    _this.EditFormat = "6.4f";
-                    break;
-            }
-            calcInfo.CheckAttribute(_this, "DisplayFormat");
-            calcInfo.CheckAttribute(_this, "EditFormat");
+            NumberFormatRule.Apply(calcInfo, _this, EnumDependent);
         }
     }
     /// <summary>
@@ -314,8 +321,9 @@
         }
     }
     /// <summary>
-    /// Arguments are positional: 0 SensorType, 1 Handling, 2 Unit. The unit block runs first even
-    /// though Unit is last in the list.
+    /// Arguments are positional: 0 SensorType, 1 Handling, 2 Unit, 3 format selector (optional).
+    /// The unit block runs first even though Unit comes after SensorType and Handling; the number
+    /// format block runs last, and only if a selector is given.
     /// </summary>
     public class SUP_ThresholdPairDifference_1_GlobalDep : AttributeDependency
     {
@@ -383,6 +391,7 @@
                 _this.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(_this, "Handling");
+            NumberFormatRule.ApplyOptional(calcInfo, _this, _arguments as IList, 3);
         }
     }
 }
